The customer test's comment says the default customer can be named by code or by name, but only the name form is exercised. A default that names no customer is never checked either. The message tests also use a single table, so nothing shows that a message stays with the table and bill it was sent to. Cover these cases so that a regression in either lookup is caught.

The customer test removes the `VarsayilanCari` parameter and checks that `GetDefaultAsync` returns null. It then inserts the parameter with the value 'Deniz Ltd' and checks that the id comes back. The comment just above it says "the default customer is named by code or by name". Only the name half is asserted. If the code lookup broke, for example because the query matched only `CariIsim`, this test would still pass. The code half needs its own assertion against the same row. I also want to pin down a value that matches no customer at all.

For the code case I reuse the row the test already has. I update the parameter's `Deger` to 'C-DENIZ' and expect the same `id`. Updating rather than deleting and inserting again keeps one parameter row, which is what the application would find. For the unknown case I set `Deger` to 'C-YOK'. That is the same code the test already uses for a missing customer with `FindBalanceAsync`, and there it gives null. A missing parameter already gives null, and `GetAsync(-1)` gives null rather than throwing. So `GetDefaultAsync` probably also returns null rather than throwing when the value names nobody, and I assert null. Under the present lines neither value is ever looked up as the default. With the change, 'C-DENIZ' must yield `id` and 'C-YOK' must yield null.

The message test opens one bill on one table, sends one message and reads it back with `GetAsync(table, billNr)`. With only one message in play, a query that ignored the table or bill filter would still return the single expected row. The trailing `Assert.Single` would pass just the same.

I add a separate test rather than growing the existing one. The existing test ends by asserting that exactly one message is stored after a refused send, and a second message there would break that. The new test opens two tables through `TestDb.Table` with distinct names. It adds a line to each with `BillTests.Line`, as the existing test does, and asserts that the two bill numbers differ so the case actually separates them. It then sends a different Base64 text to each. Reading back each pair must give exactly one message whose content and table match what was sent there. If the lookup leaked across bills, `Single()` would throw on two rows, or the content would be the other table's text.

I keep the construction of `Message`, `BillService` and `MessageService` identical to the existing test. The user name is a neutral role word rather than a person. I do not assert anything about querying one table with the other's bill number. Whether that returns nothing depends on how the service filters, and I have not confirmed it. The mixed-key case can wait until that behaviour is settled.

@@ -54,6 +54,12 @@
         // the same id.
         TestDb.Restaurant("INSERT INTO Parametreler (Modul, ParametreAdi, Deger) VALUES ('Restaurant', 'VarsayilanCari', 'Deniz Ltd')");
         Assert.Equal(id, (await customers.GetDefaultAsync()).ID);
+        // The parameter may instead hold the customer's code, which resolves to the same id.
+        TestDb.Restaurant("UPDATE Parametreler SET Deger = 'C-DENIZ' WHERE ParametreAdi = 'VarsayilanCari'");
+        Assert.Equal(id, (await customers.GetDefaultAsync()).ID);
+        // A value that is neither a known code nor a known name gives no default.
+        TestDb.Restaurant("UPDATE Parametreler SET Deger = 'C-YOK' WHERE ParametreAdi = 'VarsayilanCari'");
+        Assert.Null(await customers.GetDefaultAsync());
     }
 
     [Fact]
@@ -84,4 +90,30 @@
         // Still exactly one message, so the refused send stored nothing.
         Assert.Single(await messages.GetAsync(table, billNr));
     }
+
+    [Fact]
+    public async Task MessagesStayWithTheTableAndBillTheyWereSentTo()
+    {
+        var first = TestDb.Table("MessagesFirst");
+        var second = TestDb.Table("MessagesSecond");
+        var bills = new BillService(_db.Connection);
+        await bills.AddItemAsync(BillTests.Line(first, 401, 1, 5));
+        await bills.AddItemAsync(BillTests.Line(second, 401, 1, 5));
+        var firstBill = (await bills.GetHeaderAsync(first)).BillNr;
+        var secondBill = (await bills.GetHeaderAsync(second)).BillNr;
+        // Each table has its own open bill, so the two messages below go to different bills.
+        Assert.NotEqual(firstBill, secondBill);
+        var messages = new MessageService(_db.Connection);
+        var toFirst = Convert.ToBase64String(Encoding.UTF8.GetBytes("Su getirin"));
+        var toSecond = Convert.ToBase64String(Encoding.UTF8.GetBytes("Hesap lütfen"));
+
+        await messages.SendAsync(new Message { Timestamp = DateTime.Now, Content = toFirst, TableID = first, BillNr = firstBill, UserName = "garson" });
+        await messages.SendAsync(new Message { Timestamp = DateTime.Now, Content = toSecond, TableID = second, BillNr = secondBill, UserName = "garson" });
+
+        // Each bill returns only its own message, not the one sent to the other table.
+        var gotFirst = (await messages.GetAsync(first, firstBill)).Single();
+        Assert.Equal((toFirst, first), (gotFirst.Content, gotFirst.TableID));
+        var gotSecond = (await messages.GetAsync(second, secondBill)).Single();
+        Assert.Equal((toSecond, second), (gotSecond.Content, gotSecond.TableID));
+    }
 }
